When the project grid refuses a number or a name, the cell silently goes back to its old value. The reasons exist in the code, but the user never reads them. Please show the reason in a permanent line below the grid, together with the refused value and, for a duplicate, the number and name of the row that already holds it. It should stay until the next value is checked, rows are deleted, or another table is bound. Retyping a row's own number or name should be accepted, since it conflicts with nothing.

The validation handler already knows exactly why it refuses a value. For the number column it requires something from 1 to 256 that is not in the table yet, and for the name column it refuses a name already in use unless it is "NULL". In each case it puts a translated sentence into e.ErrorText and sets e.Valid to false. The judgement is there and so is the wording; only the delivery is missing.

The delivery is lost in gridView1_InvalidValueException. That handler sets the exception mode to Ignore, which suppresses the grid's dialog, and then calls HideEditor, which throws the rejected text away. So a user who types 300 over a 5 sees the 5 come back and nothing else. Nothing tells them whether the number is too large, already taken, or whether the keystrokes simply failed to register.

The obvious alternative is to let the dialog through by changing the exception mode. I don't want that: suppressing it is plainly deliberate, and a modal box for every mistyped number is tiresome in a grid meant for quick editing. Leaving the editor open with an error mark would also undo the choice to discard the rejected value. I keep both decisions and add a quiet line of text underneath the grid instead.

That line is a plain Label docked to the bottom of the control, and it always occupies its 22 pixels, even when empty. Showing and hiding it would be tidier on paper, but it would resize the grid while the grid is in the middle of validating an editor, which is a poor moment to force a layout. A fixed strip costs a little height, and only its text ever changes. The docking order matters too: the label is added after the grid, so it claims its edge first and the grid fills what is left.

I fill the label from the validation handler and not from the exception handler. In the validation handler I have the sentence, the refused value and the conflicting row together, so I depend on nothing the grid may or may not carry over between the two events. A small method sets ErrorText and Valid exactly as the three branches do today and writes the visible line as well. The translated sentences are untouched, so no new text needs translating.

The line starts with the refused value, because by the time the user reads it the cell has already reverted. A sentence about the range means more when it reads "300: 工程序号范围是[1,256]" than when it stands alone next to a cell showing 5. For duplicates I also add the number and name of the row that holds the value. The range allows up to 256 numbers, so hunting for the culprit by eye is a real nuisance, and the row is at hand as soon as the check finds it.

Making the reason visible exposes a flaw that is nearly harmless today. The duplicate check compares against every row in the table, including the one being edited, so retyping a row's own 5 counts as a duplicate of itself. At present that refusal is silent and the cell shows 5 either way. With a message it would become a false accusation that names the user's own row. The check therefore has to leave out the focused row.

I leave that row out by reference, taking the focused data row from the grid and comparing it with the rows of the presenter's table. Comparing stored values would be wrong: if two rows somehow both held 5, retyping 5 in one of them is still a genuine conflict and must stay refused. If no data row is focused, or the grid is bound to some table other than the presenter's, no row matches and the check covers all rows just as it does now.

Take a table with 3 – B and 5 – A, with the cursor on the number of the second row. Typing 300 today sets the range text, marks the value invalid and shows nothing; afterwards the cell still reverts, but the strip reads "300: 工程序号范围是[1,256]". Typing 3 is refused in both cases, and now yields "3: 工程序号重复，请重新输入 (3 - B)". Typing 5 is refused today, because the list of numbers contains 5; with the edited row left out, no holder is found and the value passes, leaving the table with the same number it had.

Names follow the same path. Giving the first row the name A is refused as before, and the strip points to 5 - A. Choosing "NULL" still returns before any duplicate check, so any number of rows may carry it. String comparison stays the default one: the list's Contains uses the default equality comparer, and the new lookup uses it too, so no name becomes equal or unequal that was not already.

How long the message lasts needs some care. I clear it at the start of each validation, so an accepted value wipes it and another refused value replaces it. While the user is typing the correction, the old reason stays readable, which is when the permitted range is most useful. I deliberately do not clear it when focus moves: clicking another row or a button is probably what triggers validation in the first place, and the message would vanish before anyone could read it.

Two other events make the text stale. Deleting rows can free the very number that was refused, so the line is cleared once the selected rows are gone. Binding a different table makes any earlier reason meaningless, so BindDatatable clears it after the new source is set. Adding or sorting rows clears nothing, because a button press probably follows straight after a refusal, and the message refers to a value and not to a position in the grid.

Project names are free text, so I switch off mnemonic handling on the label; otherwise an ampersand in a name would be swallowed. Long names are cut with an ellipsis instead of running off the edge. Nothing in the public surface changes: the project configuration view still creates the control, calls Initial with its presenter, fetches the operation panel and disposes the control as it does now. A value that Convert.ToInt32 cannot convert still throws as before, since that is a different matter from a refused one.

A test should pin down the boundaries, with 1 and 256 accepted and 0 and 257 refused with the value in the strip. It should also cover a number held by another row, a row's own number and own name, two rows sharing a number from the start, and "NULL" in several rows. For lifetime, it should check that an accepted value, a deletion and a rebind each empty the line. I would also open the view once by hand to confirm that the last grid row is not hidden behind the strip.

@@ -2,7 +2,8 @@
  * Hosts an editable grid of project rows, each pairing a project number with a project name, bound
  * to a table owned by a presenter. Initial must be called with the presenter before use, because
  * the binding, the editors and the name drop-down all read from it. Cell edits are checked in
- * ValidatingEditor. The add, delete and sort buttons on the operation panel call back into
+ * ValidatingEditor, and a line below the grid tells the user why the last refused value was
+ * refused. The add, delete and sort buttons on the operation panel call back into
  * handlers here, which ask the presenter to change and re-sort the table, rebind it and restore
  * focus. The progress methods forward to a progress view created by ShowProgressView.
  */
@@ -182,30 +183,31 @@
 		public void BindDatatable(DataTable dt)
 		{
 			this.gridControl1.DataSource = dt;
-		}
-
-		/// <summary>
-		/// Enforces number rules: the value must be in [1,256] and absent from the table. The table
-		/// still holds the edited row's stored value, so re-entering that same number is rejected
-		/// too.
+			// A reason left over from the previous table says nothing about this one.
+			this.ClearRejectReason();
+		}
+
+		/// <summary>
+		/// Enforces the number rules, in [1,256] and not held by another row, and the name rule,
+		/// not held by another row unless it is "NULL". The edited row itself is left out of the
+		/// duplicate checks, so re-entering its own number or name is accepted. The reason for a
+		/// refusal stays below the grid until the next value is checked.
 		/// </summary>
 		private void gridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
 		{
+			this.ClearRejectReason();
 			if (this.gridView1.FocusedColumn == this.gridView1.Columns[ProjectConfigDataStr.PrjNo])
 			{
 				int num = Convert.ToInt32(e.Value);
 				if (num < 1 || num > 256)
 				{
-					e.ErrorText = UITools.GTR("工程序号范围是[1,256]");
-					e.Valid = false;
+					this.RejectEditorValue(e, UITools.GTR("工程序号范围是[1,256]"));
 					return;
 				}
-				List<int> list = (from d in this._presenter.ProjectDatatable.AsEnumerable()
-				select d.Field<int>(ProjectConfigDataStr.PrjNo)).ToList<int>();
-				if (list.Contains(num))
+				DataRow numberHolder = this.FindOtherRow<int>(ProjectConfigDataStr.PrjNo, num);
+				if (numberHolder != null)
 				{
-					e.ErrorText = UITools.GTR("工程序号重复，请重新输入");
-					e.Valid = false;
+					this.RejectEditorValue(e, UITools.GTR("工程序号重复，请重新输入"), numberHolder);
 					return;
 				}
 			}
@@ -217,14 +219,47 @@
 				{
 					return;
 				}
-				List<string> usedNames = (from d in this._presenter.ProjectDatatable.AsEnumerable()
-				select d.Field<string>(ProjectConfigDataStr.PrjName)).ToList<string>();
-				if (usedNames.Contains(text))
+				DataRow nameHolder = this.FindOtherRow<string>(ProjectConfigDataStr.PrjName, text);
+				if (nameHolder != null)
 				{
-					e.ErrorText = UITools.GTR("工程名重复，请重新选择");
-					e.Valid = false;
+					this.RejectEditorValue(e, UITools.GTR("工程名重复，请重新选择"), nameHolder);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first row other than the focused one that holds the value in the given
+		/// field, or null when there is none. Rows are told apart by reference, so a second row
+		/// with the same value is still found.
+		/// </summary>
+		private DataRow FindOtherRow<T>(string fieldName, T value)
+		{
+			DataRow editedRow = this.gridView1.GetFocusedDataRow();
+			return (from d in this._presenter.ProjectDatatable.AsEnumerable()
+			where d != editedRow && EqualityComparer<T>.Default.Equals(d.Field<T>(fieldName), value)
+			select d).FirstOrDefault<DataRow>();
+		}
+
+		/// <summary>
+		/// Marks the editor value as invalid and shows the reason below the grid. The refused value
+		/// is part of the text because the cell has reverted by the time it is read. For a
+		/// duplicate, holder is the row already using the value, e.g. "3: reason (3 - B)".
+		/// </summary>
+		private void RejectEditorValue(BaseContainerValidateEditorEventArgs e, string reason, DataRow holder = null)
+		{
+			e.ErrorText = reason;
+			e.Valid = false;
+			string message = string.Format("{0}: {1}", e.Value, reason);
+			if (holder != null)
+			{
+				message = string.Format("{0} ({1} - {2})", message, holder[ProjectConfigDataStr.PrjNo], holder[ProjectConfigDataStr.PrjName]);
+			}
+			this.rejectReasonLabel.Text = message;
+		}
+
+		private void ClearRejectReason()
+		{
+			this.rejectReasonLabel.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -248,6 +283,8 @@
 			// remaining row. Example: selected {2,5} with 4 rows left gives 4, clamped to 3.
 			int lastSelectedHandle = selectedRows[selectedRows.Length - 1];
 			this.gridView1.DeleteSelectedRows();
+			// With rows gone, a value refused as a duplicate may be free again.
+			this.ClearRejectReason();
 			this._presenter.DataSort();
 			this.gridControl1.DataSource = this._presenter.ProjectDatatable;
 			int focusHandle = ((lastSelectedHandle > 0) ? (lastSelectedHandle - 1) : 0);
@@ -304,7 +341,8 @@
 		private void gridView1_InvalidValueException(object sender, InvalidValueExceptionEventArgs e)
 		{
 			// Ignore suppresses the grid's error dialog, and HideEditor discards the rejected
-			// value instead of keeping the cell in edit mode.
+			// value instead of keeping the cell in edit mode. The user reads the reason in the
+			// line below the grid, which RejectEditorValue has filled by now.
 			e.ExceptionMode = ExceptionMode.Ignore;
 			this.gridView1.HideEditor();
 		}
@@ -384,6 +422,7 @@
 		{
 			this.gridControl1 = new RenroRix();
 			this.gridView1 = new GridView();
+			this.rejectReasonLabel = new Label();
 			((ISupportInitialize)this.gridControl1).BeginInit();
 			((ISupportInitialize)this.gridView1).BeginInit();
 			base.SuspendLayout();
@@ -391,7 +430,7 @@
 			this.gridControl1.Location = new Point(0, 0);
 			this.gridControl1.MainView = this.gridView1;
 			this.gridControl1.Name = "gridControl1";
-			this.gridControl1.Size = new Size(482, 345);
+			this.gridControl1.Size = new Size(482, 323);
 			this.gridControl1.TabIndex = 0;
 			this.gridControl1.ViewCollection.AddRange(new BaseView[]
 			{
@@ -402,9 +441,24 @@
 			this.gridView1.FocusedRowChanged += this.gridView1_FocusedRowChanged;
 			this.gridView1.ValidatingEditor += this.gridView1_ValidatingEditor;
 			this.gridView1.InvalidValueException += this.gridView1_InvalidValueException;
+			// The line keeps its height even when empty, so the grid is never resized while one
+			// of its editors is being validated.
+			this.rejectReasonLabel.AutoEllipsis = true;
+			this.rejectReasonLabel.AutoSize = false;
+			this.rejectReasonLabel.Dock = DockStyle.Bottom;
+			this.rejectReasonLabel.ForeColor = Color.Firebrick;
+			this.rejectReasonLabel.Location = new Point(0, 323);
+			this.rejectReasonLabel.Name = "rejectReasonLabel";
+			this.rejectReasonLabel.Size = new Size(482, 22);
+			this.rejectReasonLabel.TabIndex = 1;
+			this.rejectReasonLabel.TextAlign = ContentAlignment.MiddleLeft;
+			// Project names may contain "&", which must be shown as it is.
+			this.rejectReasonLabel.UseMnemonic = false;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
+			// The label is added after the grid so that it docks first and the grid fills the rest.
 			base.Controls.Add(this.gridControl1);
+			base.Controls.Add(this.rejectReasonLabel);
 			base.Name = "ProjectConfigSubview";
 			base.Size = new Size(482, 345);
 			((ISupportInitialize)this.gridControl1).EndInit();
@@ -432,5 +486,11 @@
 		private RenroRix gridControl1;
 
 		private GridView gridView1;
+
+		/// <summary>
+		/// Line below the grid with the reason for the last refused value; empty when there is
+		/// nothing to report.
+		/// </summary>
+		private Label rejectReasonLabel;
 	}
 }
